A damaged DFU file can load as if it were sound. When a data block has an unreadable address, length or encoding, the block is dropped without a word, and a target product ID that is not a number disappears the same way. That can leave an incomplete image that looks valid. Other damage, such as non-hex block data, a malformed DFU version or a program type element with no text of its own, surfaces as a raw runtime exception. All of these should fail the load with the usual "Could not load DFU from file" ApplicationException. Empty target entries may still be ignored.

The parser already has a clear idea of what a bad file means: it throws ApplicationException with a message that starts "Could not load DFU from file". The length checks in the data-block loop do this, and so does the default case of the program-type switch. A few places do not follow that rule, and they fail in two different ways. Some lose data quietly, and some let whatever the runtime throws escape to the caller.

The quiet loss is the serious one. The comment above the data-block loop says that a block where any of the four numeric fields fails to parse is skipped silently, while a block that parses but fails a length check aborts the load. So the worse the damage to a block, the milder the response. A block whose length is off by one stops everything, yet a block whose length is not a number at all just vanishes from DataBlocks.

Take a block with DestAddress "4096", DestLength "8", SourceLength "8", Encoding "0x1" and sixteen good hex characters. Today "0x1" does not parse as an unsigned integer, so nothing is added and the loop moves on to the next block. If the rest of the file is fine, the load succeeds with one block too few. With the new branch the same block raises an ApplicationException that quotes all four raw texts, so the odd one, '0x1', is easy to spot.

The PID entries have the same weakness on a smaller scale. An entry that does not parse simply never reaches Targets. With "12" and "1O" (a letter O), Targets gets 12 and nothing else, and nobody learns that a second product was meant. I want the second entry to stop the load and be named in the message.

I do make one distinction there. A PID element that is empty or only whitespace carries no product, so ignoring it loses nothing, and a file with such a placeholder loads today. I keep skipping those and reject only entries that contain text which is not an unsigned integer. For data blocks I make no such allowance: a missing or empty length or address is not a harmless blank, because the block's bytes are still there with no way to place them.

The second group is about exception types. The byte loop calls Convert.ToByte on each pair of characters, and nothing around it catches a failure. With SourceLength "8" and BinData "00112233445566GG", the length check passes, since sixteen characters are enough, and then the pair "GG" raises a FormatException. The file is as invalid as one with a length mismatch, but the caller sees a different exception with no hint that the DFU is to blame. Wrapping the loop turns it into ApplicationException, with the block's destination address in front of the runtime's own message.

DFUVersion behaves the same way. It goes straight into the System.Version constructor, so "1.x" comes out as a FormatException and a single "1" as an ArgumentException. I rethrow with the original message appended, so the cause is kept. A blank version is still ignored, because the condition in front of it already requires non-blank text, and a well-formed "1.2.3" takes exactly the path it takes now.

The program-type switch hides a subtler case. Its expression stops safely when the element or its first child is missing, but it calls ToUpper directly on Value. If the first child is itself an element, Value is null in XmlNode, and the result is a NullReferenceException instead of the "Invalid program type" error in the default case. Making that last step conditional lets null reach the default like any other unusable value. "app" and "LDR" match as before.

I considered parsing the bytes with byte.TryParse and a hex style instead of catching. It would avoid an exception used as control flow, but it could differ from Convert.ToByte in which odd two-character strings it accepts, and I do not want to shift what counts as valid data here. Keeping the same conversion inside a try means every byte that converts today gives the same value. I also considered collecting the bad blocks and reporting them together, but the loop already stops at the first length error, and one clear failure is enough to reject the file.

The change does not make loading atomic. Targets is appended to as its loop runs, and DataBlocks gets each block as it passes, so a throw part-way leaves the object partly filled. The existing length checks already have that effect, so a caller has to discard the object after a failed load in any case. The factory creates a fresh instance and loads the stream into it, so an exception there means no file is returned at all.

For callers, the visible difference is confined to files that are damaged. The upgrade form branches on whether a file is a DfuFileType2, and with this change such a file should no longer arrive there with a block missing because of an unreadable number. Whether the form shows a load failure sensibly probably depends on how it already treats ApplicationException, which is worth checking. DfuFileType3 derives from this class and is the only type for which the DFU version matters.

Tests should pin one case per kind of damage: a block with a non-numeric Encoding, a block with a missing DestLength, BinData ending in "GG", a PID of "1O", a type 3 file with DFUVersion "1.x", and a ProgramType that holds a child element. Each should give ApplicationException with the common prefix. Beside them belong a sound file whose targets and blocks come through in order, and a file with an empty PID that still loads, so that the stricter reading does not creep further than intended.

@@ -73,23 +73,36 @@
             var dfuversion = rootNode.SelectSingleNode("./DFUVersion")?.FirstChild?.Value;
             var dfu3 = this as DfuFileType3;
             // Only type 3 reads DFUVersion, which is parsed by System.Version (for example
-            // "1.2.3") and then converted. Malformed text throws from the Version constructor,
-            // without the ApplicationException wrapping used further down.
+            // "1.2.3") and then converted. Malformed text is rethrown as ApplicationException
+            // with the original message.
             if ((dfu3 != null) && !string.IsNullOrWhiteSpace(dfuversion))
             {
-                dfu3.DfuVersion = SemVersion.FromVersion(new Version(dfuversion));
+                try
+                {
+                    dfu3.DfuVersion = SemVersion.FromVersion(new Version(dfuversion));
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException("Could not load DFU from file: " + ex.Message);
+                }
             }
 
             var targets = rootNode.SelectNodes("./Targets/PID");
             if ((targets != null) && (targets.Count > 0))
             {
-                // PID entries that do not parse as unsigned integers are skipped. The rest are
-                // cast to product_ids without a range check and appended to Targets.
+                // Empty PID entries name no product and are skipped. Any other text must parse as
+                // an unsigned integer, or the load fails, so that no target is lost unnoticed.
+                // The values are cast to product_ids without a range check and appended to Targets.
                 for (int i = 0; i < targets.Count; i++)
                 {
+                    var target = targets.Item(i)?.FirstChild?.Value;
+                    if (string.IsNullOrWhiteSpace(target))
+                        continue;
+
                     uint value1;
-                    if (uint.TryParse(targets.Item(i)?.FirstChild?.Value, out value1))
-                        Targets.Add((Helium.Types.Schemas.product_ids)value1);
+                    if (!uint.TryParse(target, out value1))
+                        throw new ApplicationException($"Could not load DFU from file: invalid target '{target}'");
+                    Targets.Add((Helium.Types.Schemas.product_ids)value1);
                 }
             }
 
@@ -175,9 +188,9 @@
                 }
             }
 
-            // Matching ignores case through ToUpper. A missing or empty ProgramType element gives
-            // null, which falls to the default case and throws.
-            switch (rootNode.SelectSingleNode("./ProgramType")?.FirstChild?.Value.ToUpper())
+            // Matching ignores case through ToUpper. A ProgramType element that is missing, empty
+            // or starts with a child element gives null, which falls to the default case and throws.
+            switch (rootNode.SelectSingleNode("./ProgramType")?.FirstChild?.Value?.ToUpper())
             {
                 case "APP":
                     ProgramType = ProgramType.ProgramApp;
@@ -194,8 +207,9 @@
             var dataBlockNodes = rootNode.SelectNodes("./DataBlock");
             if (dataBlockNodes != null && dataBlockNodes.Count > 0)
             {
-                // A block where any of the four numeric fields fails to parse is skipped silently.
-                // A block that parses but fails a length check aborts the whole load.
+                // Every block must be readable. A block where any of the four numeric fields fails
+                // to parse, whose data is not hex, or which fails a length check aborts the whole
+                // load.
                 foreach (XmlElement dataBlockNode in dataBlockNodes)
                 {
                     var destAddress = dataBlockNode.SelectSingleNode("./DestAddress")?.FirstChild?.Value;
@@ -217,10 +231,17 @@
                         if (data == null || (long)sourceLengthValue * 2 > data.Length)
                             throw new ApplicationException("Could not load DFU from file: data length mismatch");
                         var dataBytes = new byte[sourceLengthValue];
-                        for (int i = 0; i < sourceLengthValue; i++)
+                        try
                         {
-                            var hexByteStr = data.Substring(i * 2, 2);
-                            dataBytes[i] = Convert.ToByte(hexByteStr, 16);
+                            for (int i = 0; i < sourceLengthValue; i++)
+                            {
+                                var hexByteStr = data.Substring(i * 2, 2);
+                                dataBytes[i] = Convert.ToByte(hexByteStr, 16);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new ApplicationException($"Could not load DFU from file: invalid data in block at {destAddressValue}: {ex.Message}");
                         }
                         // For example, SourceLength 16 with 32 hex characters gives 16 bytes.
                         // DestLength must then be exactly 16 and a multiple of 8, or the load
@@ -231,6 +252,14 @@
                             throw new ApplicationException("Could not load DFU from file: invalid data length");
                         DataBlocks.Add(new DfuBlock(destAddressValue, dataBytes) {DestLength = destLengthValue, Encoding = encodingValue});
                     }
+                    else
+                    {
+                        // Leaving the block out would put a hole in the image without notice.
+                        throw new ApplicationException(
+                            "Could not load DFU from file: invalid data block " +
+                            $"(DestAddress '{destAddress}', DestLength '{destLength}', " +
+                            $"SourceLength '{sourceLength}', Encoding '{encoding}')");
+                    }
                 }
             }
         }
